Once a TransportCompanyMaster row has been loaded and snapshotted with CreateMySelfCopy, editing a column and then putting its original value back still leaves that column marked as changed and the row as Modified. The per-column flags only ever accumulate, so an update writes columns that in the end hold exactly what was loaded, and a row the user has fully reverted is still treated as dirty. I'd like an opt-in mode in which the change flags follow the snapshot, so reverting a column clears its flag. A row whose columns all match the snapshot again should go back to Unchanged. The default behaviour must stay exactly as it is.

Each of the six setters computes mblnValueChanged_Flag by comparing the incoming value with the value stored on the object at that moment. Unless mblnObjectInit_Flag is set, it then ORs that result into the column's _Changed flag, clears the column's _isNull flag, and moves RtnRowStatus from Unchanged to Modified. The OR means a flag that has become true stays true. The only way to clear it is an explicit false through the mbln..._Changed property, and the class header and the field comments say as much.

That is a fair model for a freshly built row. For an edited row it is too coarse. The object can already keep a snapshot of itself in OriginalClass through CreateMySelfCopy, and the data layer writes into that snapshot as well. So the class holds the loaded values, yet the setters never consult them. A column that goes from "Alpha" to "Beta" and back to "Alpha" ends with its _Changed flag true. The data layer checks exactly those flags, for example mblnTransportCompanyName_Changed, when it decides which columns to write, so it rewrites a value that never really changed. The row status is stuck in the same way: once Modified, nothing in the class moves it back.

I want an opt-in property, mblnCompareWithOriginal_Flag, defaulting to false in the same [DefaultValue(false)] style as the other flags. When it is on and OriginalClass is not null, a tracked assignment sets the column's _Changed flag from a comparison with the snapshot instead of ORing. The flag becomes true when the stored value differs from the snapshot's value for that column, or when the snapshot had the column flagged null. When the option is off, or no snapshot exists yet, the setter keeps today's OR, so existing callers see no difference at all.

The null part matters more than it first looks. The data layer sets mblnCreateBy_isNull to true for a column that came back without a value, and it stores some placeholder in the field. If the comparison looked only at values, assigning that same placeholder would compare equal and the flag would go false. The setter clears _isNull on the live object, so the update would then skip a column that has just moved from null to a value. Including OriginalClass's _isNull flag in the test keeps that transition counted as a change. It also matches the present rule, where a null-flagged column always counts as changed on assignment.

I deliberately leave mblnValueChanged_Flag as it is. It still reports whether this assignment differed from the value stored just before it. Callers may read it after each assignment, and the setters still use it to move an Unchanged row to Modified. Only the per-column flag gets the snapshot-based meaning, and only under the option.

The row status needs its own small step, because the _Changed flags are per column and the status is per row. I add a private helper, RestoreRowStatusFromOriginal, and each setter calls it as its last statement, after the existing Unchanged-to-Modified check. It does nothing unless the option is on and a snapshot exists. It also does nothing unless the current status is Modified and the snapshot's own RtnRowStatus is Unchanged. Only then does it look at all six _Changed flags, and if none is set it moves RtnRowStatus back to Unchanged. The snapshot-status condition keeps a row that was New or anything else when it was copied from turning into Unchanged just because its columns match. The Modified condition means any other status set by a caller is left alone.

Take the example from above. Start from a snapshot where TransportCompanyName is "Alpha", its _isNull flag is false, every _Changed flag is false and the status is Unchanged. Assigning "Beta" gives mblnValueChanged_Flag true, mblnTransportCompanyName_Changed true and status Modified, both today and with the option on. Assigning "Alpha" afterwards gives mblnValueChanged_Flag true, because the stored "Beta" differs. Today the column flag stays true and the row stays Modified. With the option on, the column flag becomes false, since "Alpha" equals the snapshot and the snapshot was not null. The other five flags are false, so the helper returns the row to Unchanged.

A second example covers the null case. In the snapshot CreateBy is flagged null, the field holds "" and the status is Unchanged. Assigning "" with the option on gives mblnValueChanged_Flag true, because the stored value is empty. The row goes to Modified. mblnCreateBy_Changed becomes true through the snapshot's _isNull flag, even though the values are equal. The helper sees a set flag and leaves the row Modified. The column therefore still gets written, as it would be today.

String comparisons use the string inequality operator, which is ordinal, case-sensitive and null-safe. So a null assigned over a snapshot null compares equal, and a case-only edit counts as a change, as the existing comment on TransportCompanyName already says for the current comparison. Date comparisons use DateTime inequality, which compares ticks and ignores Kind, again matching the existing setters. The 1900-01-01 sentinel needs no special handling against the snapshot. If both hold it, they are equal, and the snapshot's _isNull flag decides.

One edge case is worth stating plainly. The snapshot is a MemberwiseClone, so it carries whatever _Changed flags were set when CreateMySelfCopy ran. Under the option only a column that is assigned again gets its flag recomputed. A flag that was already true at snapshot time stays true until that column is assigned or cleared by hand, and it keeps the row Modified. That is conservative and, I think, right: the helper never hides a change it has not re-checked. The clone's own originalClass field is null when it is copied, so reading OriginalClass.TransportCompanyID never recurses.

mblnObjectInit_Flag still returns before any of this runs. A load done with the init flag set touches neither the flags nor the status nor the helper. The option changes nothing on that path.

Some comments become false and need mending: the class header's description of the OR, the two field comments on the _Changed flags saying they stay true and that setters never clear them, and the TransportCompanyID setter's note about keeping the earlier flag. Each gets a version that names the option. The remaining comments, including the one on the Unchanged-to-Modified line, still describe their own lines accurately.

A test should pin down several things. With the option off, the accumulate-only behaviour and the status stay as they are. With the option on and a snapshot present, reverting a column clears its flag and, when it is the only change, brings the row back to Unchanged. A column flagged null in the snapshot stays changed when assigned its stored value. A snapshot taken while the row was New never ends up Unchanged. With the option on but no snapshot, the setters behave exactly as with it off.

@@ -2,9 +2,11 @@
  * Holds one row of the TRANSPORTCOMPANYMASTER table with six columns and tracks each column's
  * assignment and the row's status. Each setter stores the incoming value. Unless
  * mblnObjectInit_Flag is true, it then ORs the outcome of its comparison into that column's
- * _Changed flag, clears the column's _isNull flag and moves RtnRowStatus from Unchanged to
- * Modified. A single mblnValueChanged_Flag carries the result of the latest assignment to any
- * column. CreateMySelfCopy keeps a one-time shallow snapshot of the object in OriginalClass.
+ * _Changed flag (or, with mblnCompareWithOriginal_Flag on and a snapshot present, sets that flag
+ * from a comparison with OriginalClass), clears the column's _isNull flag and moves RtnRowStatus
+ * from Unchanged to Modified. A single mblnValueChanged_Flag carries the result of the latest
+ * assignment to any column. CreateMySelfCopy keeps a one-time shallow snapshot of the object in
+ * OriginalClass.
  */
 namespace DORLAVEX.Model
 {
@@ -60,13 +62,14 @@
         private System.DateTime mdatUpdatedDate = new System.DateTime( 1900 , 1 , 1 );
 
         /// <summary>
-        /// Per-field change flags. Each stays true once a tracked assignment has counted as a
-        /// change.
+        /// Per-field change flags. Unless mblnCompareWithOriginal_Flag is on with a snapshot in
+        /// OriginalClass, each stays true once a tracked assignment has counted as a change.
         /// </summary>
         private bool transportCompanyIDChanged;
         /// <summary>
-        /// The setters never clear these flags; only assigning false through the mbln..._Changed
-        /// properties does.
+        /// Outside that mode the setters never clear these flags; only assigning false through the
+        /// mbln..._Changed properties does. In that mode a setter sets its flag false again once
+        /// the column matches the snapshot and the snapshot did not flag it null.
         /// </summary>
         private bool transportCompanyNameChanged;
         private bool createByChanged;
@@ -215,6 +218,40 @@
             { valueChangedFlag = value; }
         }
 
+        /// <summary>
+        /// When true and OriginalClass holds a snapshot, each tracked assignment sets the column's
+        /// _Changed flag from a comparison with the snapshot instead of ORing it in, so putting
+        /// back the original value clears the flag again. Off by default.
+        /// </summary>
+        private bool compareWithOriginalFlag;
+        [DefaultValue(false)]
+        public bool mblnCompareWithOriginal_Flag
+        {
+            get
+            { return compareWithOriginalFlag; }
+            set
+            { compareWithOriginalFlag = value; }
+        }
+
+        /// <summary>
+        /// With mblnCompareWithOriginal_Flag on, moves a Modified row back to Unchanged once no
+        /// column is flagged changed, provided the snapshot itself was taken while Unchanged.
+        /// </summary>
+        private void RestoreRowStatusFromOriginal()
+        {
+            if (!mblnCompareWithOriginal_Flag || OriginalClass == null)
+                return;
+
+            if (RtnRowStatus != ObjectRowStatus.Modified || OriginalClass.RtnRowStatus != ObjectRowStatus.Unchanged)
+                return;
+
+            if (mblnTransportCompanyID_Changed || mblnTransportCompanyName_Changed || mblnCreateBy_Changed
+                || mblnCreateDate_Changed || mblnUpdatedBy_Changed || mblnUpdatedDate_Changed)
+                return;
+
+            RtnRowStatus = ObjectRowStatus.Unchanged;
+        }
+
         public string TransportCompanyID
         {
             get
@@ -242,14 +279,24 @@
                 if (mblnObjectInit_Flag)
                     return;
 
-                // Keeps the earlier flag, so repeating an assignment with the same value
-                // keeps a change recorded before it.
-                mblnTransportCompanyID_Changed = mblnTransportCompanyID_Changed || mblnValueChanged_Flag;
+                // With mblnCompareWithOriginal_Flag on and a snapshot present, the flag follows the
+                // snapshot: true only while the value differs from it or the snapshot flagged the
+                // column null. Otherwise the earlier flag is kept, so repeating an assignment with
+                // the same value keeps a change recorded before it.
+                if (mblnCompareWithOriginal_Flag && OriginalClass != null)
+                {
+                    mblnTransportCompanyID_Changed = mstrTransportCompanyID != OriginalClass.TransportCompanyID || OriginalClass.mblnTransportCompanyID_isNull;
+                }
+                else
+                {
+                    mblnTransportCompanyID_Changed = mblnTransportCompanyID_Changed || mblnValueChanged_Flag;
+                }
                 // Each tracked assignment clears the null flag, whether or not the value changed.
                 mblnTransportCompanyID_isNull = false;
                 // Only an Unchanged row becomes Modified; New or any other status stays.
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
                     RtnRowStatus = ObjectRowStatus.Modified;
+                RestoreRowStatusFromOriginal();
             }
 
         }
@@ -279,10 +326,18 @@
                 if (mblnObjectInit_Flag)
                     return;
 
-                mblnTransportCompanyName_Changed = mblnTransportCompanyName_Changed || mblnValueChanged_Flag;
+                if (mblnCompareWithOriginal_Flag && OriginalClass != null)
+                {
+                    mblnTransportCompanyName_Changed = mstrTransportCompanyName != OriginalClass.TransportCompanyName || OriginalClass.mblnTransportCompanyName_isNull;
+                }
+                else
+                {
+                    mblnTransportCompanyName_Changed = mblnTransportCompanyName_Changed || mblnValueChanged_Flag;
+                }
                 mblnTransportCompanyName_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
                     RtnRowStatus = ObjectRowStatus.Modified;
+                RestoreRowStatusFromOriginal();
             }
 
         }
@@ -308,10 +363,18 @@
                 if (mblnObjectInit_Flag)
                     return;
 
-                mblnCreateBy_Changed = mblnCreateBy_Changed || mblnValueChanged_Flag;
+                if (mblnCompareWithOriginal_Flag && OriginalClass != null)
+                {
+                    mblnCreateBy_Changed = mstrCreateBy != OriginalClass.CreateBy || OriginalClass.mblnCreateBy_isNull;
+                }
+                else
+                {
+                    mblnCreateBy_Changed = mblnCreateBy_Changed || mblnValueChanged_Flag;
+                }
                 mblnCreateBy_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
                     RtnRowStatus = ObjectRowStatus.Modified;
+                RestoreRowStatusFromOriginal();
             }
 
         }
@@ -339,10 +402,18 @@
                 if (mblnObjectInit_Flag)
                     return;
 
-                mblnCreateDate_Changed = mblnCreateDate_Changed || mblnValueChanged_Flag;
+                if (mblnCompareWithOriginal_Flag && OriginalClass != null)
+                {
+                    mblnCreateDate_Changed = mdatCreateDate != OriginalClass.CreateDate || OriginalClass.mblnCreateDate_isNull;
+                }
+                else
+                {
+                    mblnCreateDate_Changed = mblnCreateDate_Changed || mblnValueChanged_Flag;
+                }
                 mblnCreateDate_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
                     RtnRowStatus = ObjectRowStatus.Modified;
+                RestoreRowStatusFromOriginal();
             }
 
         }
@@ -370,10 +441,18 @@
                 if (mblnObjectInit_Flag)
                     return;
 
-                mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
+                if (mblnCompareWithOriginal_Flag && OriginalClass != null)
+                {
+                    mblnUpdatedBy_Changed = mstrUpdatedBy != OriginalClass.UpdatedBy || OriginalClass.mblnUpdatedBy_isNull;
+                }
+                else
+                {
+                    mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
+                }
                 mblnUpdatedBy_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
                     RtnRowStatus = ObjectRowStatus.Modified;
+                RestoreRowStatusFromOriginal();
             }
 
         }
@@ -401,10 +480,18 @@
                 if (mblnObjectInit_Flag)
                     return;
 
-                mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
+                if (mblnCompareWithOriginal_Flag && OriginalClass != null)
+                {
+                    mblnUpdatedDate_Changed = mdatUpdatedDate != OriginalClass.UpdatedDate || OriginalClass.mblnUpdatedDate_isNull;
+                }
+                else
+                {
+                    mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
+                }
                 mblnUpdatedDate_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
                     RtnRowStatus = ObjectRowStatus.Modified;
+                RestoreRowStatusFromOriginal();
             }
 
         }
